Invoke-ReadPolicyServiceProfile reads only one profile per call. Anyone who needs several profiles of the same service must repeat the command, and in a pipeline the first profile that cannot be read ends the whole run.

Let ServiceProfileId take several IDs under one ServiceReferenceId, returning the profiles in the order given for each server. If one of several cannot be read, report a non-terminating error that says which profile, which service and which of the servers it concerns, then carry on with the rest. A call with a single ID must keep working and failing exactly as it does now.

ServiceProfileId is a plain string today, and ProcessSingleServer makes exactly one call, ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId), and writes exactly one object. The help text says the same thing: one service, one profile. Yet the URL in that help puts profiles beneath a service, so wanting several profiles of one service is a natural request. PowerShell will not bind an array to a string parameter of a compiled cmdlet, so passing 'gold','silver','bronze' fails before anything is read.

The pipeline is the only way round within a single command, since both parameters bind by property name. It is a poor substitute. Nothing around the read catches an exception, so a failure escapes ProcessRecord and PowerShell treats it as terminating. If the second of three piped objects names a missing profile, the third is never attempted. The caller also has to pipe in objects just to vary the profile.

The smallest honest change is to make ServiceProfileId a string array under its existing name and position. PowerShell wraps a lone string in a one-element array on binding, both for a direct argument and for a property of a piped object, so existing scripts keep working. Mandatory still rejects null and empty strings inside the array, and it rejects an empty array as well. The one thing I know of elsewhere in the program that touches this cmdlet is a registration that takes its type, and that does not care about the property's type. Code that assigned a string to the property directly from C# would stop compiling, but a PSCmdlet is meant to be driven by the engine, so such code is improbable.

I considered a second parameter for lists, leaving the string one alone. That would need parameter sets, because ServiceProfileId is mandatory, and it would give users two names for the same thing. I also considered making ServiceReferenceId plural, but pairs of lists raise the question of which profile goes with which service. Keeping one service and many profiles avoids that, and the pipeline still varies the service by accepting ServiceReferenceId by value.

Accepting a list without changing how failures behave would be half a feature. With three IDs and a missing second one, the caller would get the first profile and an exception, and would not learn whether the third exists. So for several IDs each read gets its own catch, the failure goes through WriteError, and the loop moves on. Because WriteError honours the caller's error preference, anyone who wants the first failure to end everything can still pass -ErrorAction Stop.

For a lone ID I do not want that behaviour. A script that wraps the cmdlet in try and catch relies on a terminating error, and turning it into a non-terminating one would quietly send it past its own handling. When the array has one element, the catch therefore rethrows with a bare throw, which keeps the exception as it was raised. The test is made on the current record's array, so piped objects with one profile each also fail as they do now. The difference between one ID and many is a little uneven, so the parameter help states it.

The catch must cover only the request. WriteObject can throw when a downstream command such as Select-Object -First stops the pipeline, and catching that as a read failure would be wrong. I keep WriteObject in ProcessSingleServer and put only ReadPolicyServiceProfile inside the try. Building the client from server.GetClient() and server.GetConfigucation() also stays outside it, so trouble there still ends the command. One client now serves all the reads for one record on a server instead of one per ID.

The error has to be usable when several profiles are read from several servers. A bare exception message probably would not say which of them failed. I keep the original exception in the ErrorRecord, set the profile ID as the target object, and put a fuller text in ErrorDetails. I don't want to assume a name property on IServerConnection, so the text gives the server's position in _resolvedServers. If the same connection is passed twice, Array.IndexOf reports the first position, which still points at the right connection.

Take service 'ips' with profiles 'gold', 'silver' and 'bronze' on two servers, where 'silver' is missing from the first. Under the present lines the call does not bind. Under the new ones the first server yields gold and bronze plus an error beginning "Could not read service profile 'silver' of service 'ips' on server 1 of 2", and the second server yields all three. With just 'silver', both versions end on the first server with the same exception. A repeated ID is read and returned twice, which I leave alone so that output follows input.

Tests should pin down that a single string still binds and a single failure still terminates. They should also check that a failure in the middle of a list leaves the later profiles and servers to be read, that output runs server by server in ID order, and that the error carries the right target object and server position. A case where the pipeline is stopped after the first object should show no read error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Invoke the ReadPolicyServiceProfile operation
-    /// Returns information about User specified PolicyServiceProfile
+    /// Returns information about one or more User specified PolicyServiceProfile objects
+    /// that belong to the same service
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceProfile))]
@@ -24,6 +25,7 @@
         /// <summary>
         /// <para type="description">
         /// ServiceDefinition ID. Must be a valid value for GET /policy/api/v1/serviceinsertion/services/{service-id}.
+        /// All profiles given in ServiceProfileId are read under this service.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// <para type="description">
-        /// Service profile ID. Must be a valid value for GET /policy/api/v1/serviceinsertion/services/{service-id}/profiles/{profile-id}.
+        /// One or more service profile IDs. Each must be a valid value for GET /policy/api/v1/serviceinsertion/services/{service-id}/profiles/{profile-id}.
+        /// If several are given, a profile that cannot be read is reported as a non-terminating error
+        /// and the others are still returned. If only one is given, a failed read ends the command.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
-        public string ServiceProfileId { get; set; }
+        public string[] ServiceProfileId { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -69,7 +73,7 @@
 
         protected override void ProcessRecord()
         {
-            // Repeats the same profile read on each resolved manager.
+            // Repeats the same profile reads on each resolved manager.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,14 +82,51 @@
 
         private void ProcessSingleServer(IServerConnection server)
         { 
-            PolicyServiceProfile returnObj;
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+            // Every profile ID is looked up under ServiceReferenceId, so all of them must
+            // belong to that service.
+            foreach (var profileId in ServiceProfileId)
+            {
+                PolicyServiceProfile returnObj;
+                // Written outside the read's try block, so a stopped pipeline is no read error.
+                if (TryReadProfile(apiSvc, server, profileId, out returnObj))
+                {
+                    WriteObject(returnObj);
+                }
+            }
+        }
 
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // The profile ID is looked up under ServiceReferenceId, so both must belong to the
-            // same service.
-            returnObj = apiSvc.ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
-            
-			WriteObject(returnObj);			
+        private bool TryReadProfile(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc, IServerConnection server, string profileId, out PolicyServiceProfile profile)
+        {
+            try
+            {
+                profile = apiSvc.ReadPolicyServiceProfile(ServiceReferenceId, profileId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // With a single profile there is nothing left to read, so the failure ends the command.
+                if (ServiceProfileId.Length == 1)
+                {
+                    throw;
+                }
+
+                WriteError(CreateReadError(ex, server, profileId));
+                profile = null;
+                return false;
+            }
+        }
+
+        private ErrorRecord CreateReadError(Exception ex, IServerConnection server, string profileId)
+        {
+            var message = string.Format(
+                "Could not read service profile '{0}' of service '{1}' on server {2} of {3}: {4}",
+                profileId, ServiceReferenceId, Array.IndexOf(_resolvedServers, server) + 1, _resolvedServers.Length, ex.Message);
+
+            return new ErrorRecord(ex, "ReadPolicyServiceProfileFailed", ErrorCategory.ReadError, profileId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
